Item descriptors have no identity of their own. At the base level, any two non-null ones compare equal, so code holding a list of menu or toolbar items cannot say which plain item it means, or look one up later. Let callers optionally give an item a textual key. It should count in equality, survive copying and serialization, and allow finding the first item in a sequence that carries it, or nothing if none does. Keys are case-sensitive, and an empty key means no key. Items without a key must compare and serialize exactly as today.

The descriptor base class describes a UI item to create, but it carries nothing of its own. The typed Equals rejects null and then returns true, and the object overload simply forwards to it through a cast. The copy constructor has an empty body, and the comment in Clone says outright that there is nothing to copy. All of that is coherent as long as an item never needs to be told apart from its neighbours.

That assumption breaks down once items sit in a collection. ToolbarDescriptor keeps a list of ItemDescriptor, and code that wants to change or replace one particular entry needs some handle on it. A reference works only while the caller still holds the same object. After a copy or a round trip through a serializer the reference is gone, and equality is no substitute, because at this level it says yes to every non-null candidate.

Take a list with two plain descriptors, a and b, in that order. Today a.Equals(b) is true, so asking the list for the index of b gives 0, which is the position of a. If a has the key "file-end" and b has "edit-end", the ordinal comparison of the two keys is false, so the index of b becomes 1. If neither has a key, both sides are null, string.Equals gives true, and the answer is still 0 as it is now.

I want the key to be optional text on the base class, so every kind of item gets it in the same way. A generated Guid would look tempting, but it would make every pair of fresh descriptors unequal, which changes results that callers get today, and it would add a value to everything that is saved. A key that stays null until somebody sets it avoids both.

Serialization deserves care because the class is a data contract. A plain DataMember would write a null entry for every item, which alters the stored form even for people who never touch the feature. With EmitDefaultValue set to false the member is left out when it is null, so unkeyed items serialize as before, and saved data that lacks the member loads with no key. Only an item that really has a key produces something new.

An empty string needs a decision too. Left alone, it would be a third state: different from null in equality, present in the output, yet meaningless as a handle. The setter therefore turns an empty value into null. Setting ItemKey to an empty string and reading it back gives null, and such an item equals one that was never given a key. I do not trim whitespace, since guessing at what a caller meant would go further than needed.

Copying has to carry the key, otherwise a clone of a keyed item would be unequal to its source. The copy constructor is the right place, because Clone already goes through it. Today that constructor accepts a null argument without complaint, since it never looks at it, so I keep that tolerance with a check instead of letting a new dereference throw. Derived classes that chain to this constructor get the key for free; whether each of them does so still has to be checked, because one that calls the parameterless constructor would drop it.

I considered a constructor that takes the key directly and decided against it. Next to the copy constructor, an overload with a single string parameter would make a call that passes a bare null ambiguous, and code that compiles today would stop compiling. Setting the property, or using an object initializer, is short enough.

For the lookup I add HasItemKey on the instance and a static FindByItemKey over any sequence of descriptors. The instance method answers false whenever the item has no key, even when it is asked about null, so searching for null never lands on the first unkeyed item by accident. With the list above, searching for "edit-end" returns b, while "Edit-End" returns null because the comparison is ordinal. Culture-aware matching would be wrong for a technical identifier.

The search treats a null sequence as having no match and steps over null entries. ToolbarDescriptor already allows for its Items being null when it is copied, so a lookup over such a list should not be the thing that fails. If two items share a key, the first one wins; I do not enforce uniqueness, as a single descriptor knows nothing of its siblings. The search also stays on the level it is given and does not descend into sub menus, which the documentation should state so that nobody relies on the opposite.

Equality changes for keyed items in derived types as well, where their own comparison ends in the base one. MenuDescriptor and ToolbarDescriptor both finish with base.Equals(other), so two menus with the same content but different keys become unequal, which is what a key is for. The hash code is based on reference identity and stays that way; it does not follow value equality today, and the key neither improves nor worsens that. Two comments do become false, the one claiming the base holds no state and the one in Clone, so they have to be reworded.

Tests should first pin the unchanged side: two fresh descriptors are equal, and the data contract output of an unkeyed one does not mention the member. Then come the new behaviours: differing keys give inequality, a clone keeps its key and equals its source, copying from null does not throw, and an empty key reads back as null. For the lookup I would cover a hit, a miss, a difference in case, a duplicate key, a null entry, a null sequence and a null key. A round trip of a keyed derived descriptor would also confirm that no subclass already uses the same member name.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Describe a UI item to create.
+	/// An item can carry an optional key, see <see cref="ItemKey"/>, that tells it apart from its neighbours.
 	/// </summary>
 	[DataContract]
 	[KnownType(nameof(GetKnownType))]
@@ -23,6 +24,34 @@
 		#region Fields
 
 		static readonly Guid TypeIdentifier = new Guid("AFD6EF6B-6C83-4A1E-8CA3-4FC2C87246EC");
+
+		// Null when the item has no key.
+		string itemKey;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the optional key of the item, null if it has none.
+		/// </summary>
+		/// <remarks>
+		/// The key is case-sensitive and takes part in equality.
+		/// It is only serialized when it is set. Uniqueness is not enforced.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public string ItemKey
+		{
+			get
+			{
+				return this.itemKey;
+			}
+
+			set
+			{
+				// An empty key means no key, so both compare and serialize alike.
+				this.itemKey = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -40,6 +69,11 @@
 		/// <param name="inItemDescriptor">The ItemDescriptor instance to copy.</param>
 		public ItemDescriptor(ItemDescriptor inItemDescriptor)
 		{
+			// A null source is accepted and gives an item without a key.
+			if (inItemDescriptor != null)
+			{
+				this.itemKey = inItemDescriptor.itemKey;
+			}
 		}
 		#endregion
 
@@ -48,7 +82,7 @@
 		/// <inheritdoc/>
 		public override bool Equals(object obj)
 		{
-			// The base holds no state, so any two non-null descriptors are equal at this level.
+			// The key is the only state of the base, so it alone decides at this level.
 			return Equals(obj as ItemDescriptor);
 		}
 
@@ -57,6 +91,40 @@
 		{
 			// Reference-identity hash, not consistent with the value equality defined below.
 			return RuntimeHelpers.GetHashCode(this);
+		}
+
+		/// <summary>
+		/// Determines whether the item carries the given key.
+		/// </summary>
+		/// <param name="inItemKey">The key to look for, compared case-sensitively.</param>
+		/// <returns>True if the keys match. An item without a key never matches.</returns>
+		public bool HasItemKey(string inItemKey)
+		{
+			return this.itemKey != null && string.Equals(this.itemKey, inItemKey, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the first item that carries the given key. Nested items are not searched.
+		/// </summary>
+		/// <param name="inItems">The items to search, can be null.</param>
+		/// <param name="inItemKey">The key to look for, compared case-sensitively.</param>
+		/// <returns>The first matching item, or null if there is none.</returns>
+		public static ItemDescriptor FindByItemKey(IEnumerable<ItemDescriptor> inItems, string inItemKey)
+		{
+			if (inItems == null)
+			{
+				return null;
+			}
+
+			foreach (ItemDescriptor item in inItems)
+			{
+				if (item != null && item.HasItemKey(inItemKey))
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		[Preserve]
@@ -74,8 +142,8 @@
 				return false;
 			}
 
-			// Subclasses check their own fields first and end here.
-			return true;
+			// Subclasses check their own fields first and end here. Two items without a key are equal.
+			return string.Equals(this.itemKey, other.itemKey, StringComparison.Ordinal);
 		}
 
 		// IKnownObject
@@ -114,7 +182,7 @@
 		/// <inheritdoc/>
 		public virtual object Clone()
 		{
-			// Nothing to copy, so this only creates a fresh instance of the base type.
+			// The copy constructor carries the key over to a fresh instance of the base type.
 			return new ItemDescriptor(this);
 		}
 	}
